A performance grant keeps whether it has lapsed, whether its payment is the first one and whether it is the closing one as nullable bytes. Each caller has to turn those numbers into a yes or no and choose what an unloaded value means, so two callers can read one record differently. Let the grant answer these questions itself, and also say whether its payment is both first and closing, so the only one. An unloaded flag must read as unknown, not as no. The stored flags and existing properties must keep working unchanged. The deletion flag stays out, because its meaning is ambiguous.

The grant stores `Expire`, `Balance` and `FirstPay` as `byte?`, and the properties hand those bytes back untouched. The comment above `_expire` already admits the awkward part: each flag holds 0 to 255 or null rather than a bool. The class describes the problem but offers no help with it, so the interpretation falls to whoever holds the object.

That interpretation has two decisions in it. One is which numbers count as yes: a caller can test for equal to 1 or for different from 0, and the two disagree on a value such as 2. The other is what null means. In C#, comparing a null `byte?` with 1 gives false, so the shortest test quietly turns "never loaded" into "no". The header comment says nullable members exist so that a missing database value can stay null instead of becoming zero, and that shortcut throws away exactly this distinction.

I want one place that makes both decisions. A private static `ReadFlag` takes a `byte?` and returns a `bool?`: null stays null, 0 is false, anything else is true. Treating every non-zero byte as yes is the same rule the .NET conversion from byte to bool follows, so it should surprise nobody. I infer that the stored data uses 1 for yes and 0 for no, which is the usual habit for such columns but still has to be checked against whatever writes the records. If that holds, the rule for larger values only matters for odd data.

On top of that helper sit `IsExpired`, `IsFinalPayment` and `IsFirstPayment`, each next to the property it reads. They return `bool?` rather than `bool`. A plain `bool` would be more comfortable inside an `if`, but it would force me to pick yes or no for an unloaded flag, and that silent choice is what I am trying to remove. A caller who does want null to count as no can write `== true`, and the decision is then visible where it is taken.

The fourth question is the one callers are most likely to get wrong by hand. When a contract is settled in one go, its payment is both the first and the closing one, so `IsOnlyPayment` combines the two answers. I use the single `&` on the two `bool?` values, because C# gives that operator three-valued logic: false wins over null, and null survives only where the result really depends on it. The `&&` operator is not defined for `bool?`, so it is not an alternative here.

Some values make this concrete. Take a grant with `FirstPay` 1 and `Balance` 1. Today the caller gets two bytes and has to combine them; with the new methods `IsFirstPayment` and `IsFinalPayment` are both true and so is `IsOnlyPayment`. Now take `FirstPay` 1 and `Balance` null. Today a test of `Balance == 1` gives false, which looks like a firm statement that more payments follow. With the new methods `IsFinalPayment` is null and `IsOnlyPayment` is null, so the gap in the data remains visible.

The reverse mix matters too. With `FirstPay` 0 and `Balance` null, `IsOnlyPayment` is false, not null, because a payment that is not the first cannot be the only one whatever the other flag turns out to be. Returning null whenever either input is missing would be simpler to describe, but it would withhold an answer the record can already give.

I considered making these properties, which would read more naturally beside `Expire`. The trouble is that data classes like this are often filled or serialized by walking their public properties, and extra ones could appear in output or be matched to columns that do not exist. Whether that happens in this program still has to be checked, but methods avoid the question altogether. Changing the type of `Expire` or its neighbours to `bool?` is out as well, since any code that assigns or compares a byte would stop compiling.

I am not adding matching ways to set a flag from a bool. Reading only needs to know that zero means no, while writing would commit the class to one exact number for yes, and I have only an inference for that. Assigning the byte through the existing property continues to work, and because the new methods read the field on every call, a later assignment shows up in the next answer without anything to keep in step.

`IsDelete` is named in the same comment as the other three flags, and it would be tempting to cover it for symmetry. I leave it alone because its name speaks of deletion while its property comment speaks of being valid, so a yes from it could mean either. Wrapping it in a clear-sounding method would only hide that doubt. The comment on the flags now says so, which tells the next reader that the omission is deliberate.

The header comment also needs a small addition. Its statement about properties being plain get/set pairs without derived values remains correct, because none of them change, but a reader would take it to mean the class computes nothing at all. One more sentence says that a few methods derive answers from the flags on each call and store nothing.

A test should pin `IsExpired` for null, 0, 1 and one larger value such as 2, expecting null, false, true and true. The same inputs on `Balance` and `FirstPay` confirm that each method reads its own field and that the two are not swapped. For `IsOnlyPayment` all nine combinations of null, 0 and 1 are cheap to list, and the two that deserve attention are 0 with null giving false and 1 with null giving null, in both orders. A last check should confirm that `Expire` still returns the byte 2 after `IsExpired` has been called.

@@ -4,7 +4,8 @@
  * rows for sales, implementation and service. Every property is a get/set pair over a private
  * field with no checks or derived values, so the object holds exactly what the caller or loader
  * assigns. Most scalar members are nullable, so a missing database value can stay null instead of
- * becoming zero.
+ * becoming zero. Besides the properties, a few methods turn the payment and expiry flags into
+ * yes/no answers; they work from the current field values on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
         private decimal? _actualbalance;
         /// <summary>
         /// Expire, Balance, FirstPay and IsDelete are flags stored as byte?, so each holds 0 to 255
-        /// or null rather than a bool.
+        /// or null rather than a bool. IsExpired, IsFinalPayment and IsFirstPayment give the first
+        /// three as yes, no or unknown. IsDelete has no such method on purpose: its name speaks of
+        /// deletion while its property comment speaks of being valid, so a yes would be ambiguous.
         /// </summary>
         private byte? _expire;
         private DateTime? _signdate;
@@ -190,6 +193,15 @@
             get { return _expire; }
         }
         /// <summary>
+        /// Reads Expire as an answer: true when the grant has lapsed, false when it has not, null
+        /// when Expire holds no value. It is a method so that code walking the public properties
+        /// does not meet an extra member; the same holds for the other flag methods.
+        /// </summary>
+        public bool? IsExpired()
+        {
+            return ReadFlag(_expire);
+        }
+        /// <summary>
         /// 签约日
         /// </summary>
         public DateTime? SignDate
@@ -230,12 +242,39 @@
             get { return _balance; }
         }
         /// <summary>
+        /// Reads Balance as an answer: true when the payment is the closing one of its contract,
+        /// false when it is not, null when Balance holds no value.
+        /// </summary>
+        public bool? IsFinalPayment()
+        {
+            return ReadFlag(_balance);
+        }
+        /// <summary>
         /// 是否首款
         /// </summary>
         public byte? FirstPay
         {
             set { _firstpay = value; }
             get { return _firstpay; }
+        }
+        /// <summary>
+        /// Reads FirstPay as an answer: true when the payment is the first one of its contract,
+        /// false when it is not, null when FirstPay holds no value.
+        /// </summary>
+        public bool? IsFirstPayment()
+        {
+            return ReadFlag(_firstpay);
+        }
+        /// <summary>
+        /// Tells whether the payment is both the first and the closing one, so the contract is
+        /// paid in one go. One flag that says no is enough for false, even if the other holds no
+        /// value; null is returned only when the missing flag would decide the answer.
+        /// </summary>
+        public bool? IsOnlyPayment()
+        {
+            // The & operator on bool? keeps unknown apart from no: false & null is false, while
+            // true & null is null.
+            return IsFirstPayment() & IsFinalPayment();
         }
         /// <summary>
         /// 绩效类型
@@ -359,5 +398,20 @@
         }
         #endregion Model
 
+        #region Flags
+        /// <summary>
+        /// The one rule for reading a stored flag: null stays null, 0 is no, and every other value
+        /// is yes.
+        /// </summary>
+        private static bool? ReadFlag(byte? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value != 0;
+        }
+        #endregion Flags
+
     }
 }
